The Local W2 IDs page can lose IDs the user has already entered. If the local mapping file can't be read, the IDs that loaded fine are thrown away too, and the log blames the wrong file. If a state and locality appear twice in the IDs file and the first entry has a blank ID, the real ID on the later entry is ignored and then erased on the next save. A save that fails partway leaves the IDs file truncated. Saved IDs should survive all three cases, with the file format unchanged. An unreadable IDs file must still never be overwritten.

The page's job is to carry local W2 IDs from one visit to the next. ReadLocalIds builds a table from two files, and WriteLocalIds puts the table back into the IDs file when the page is left. Because the same file is both source and destination, anything lost on the way in is lost for good on the way out. That is why I treat reading and saving as one problem.

The first cause is the shape of ReadLocalIds. Both files are read inside a single try, and the table is only created after the second one. The variable starts as null, so any exception before that point returns null, whichever file raised it. An exception from the mapping file therefore discards a list of IDs that has already been read completely.

Take an IDs file with three good rows and a mapping file that another program holds locked. Opening the second StreamReader throws, the catch logs an error naming LocalityIDsFileName, and the result is null even though three IDs sit in the ArrayList. The message points whoever reads the log at the healthy file. With the reads separated, the same situation gives a table of three rows and a log entry naming LocalMappingFileName.

The two files do not deserve the same treatment, though. The mapping file probably only contributes pairs that still need an ID, so doing without it costs some convenience. The IDs file holds the user's data. If it cannot be read and I showed only the mapped pairs, leaving the page would write those over the real IDs. So a failed IDs read has to keep producing null, which WriteLocalIds already answers by returning early.

That leads me to split the reading in two: one step for the IDs file that reports success or failure, and one for the mapping file that logs its own trouble and carries on. ReadLocalIds then decides what to do and builds the table. A missing IDs file still counts as success, as it does now, because a first run has to be able to start from the mapping alone.

If the mapping file fails halfway, the pairs read before the failure stay in the list. I considered rolling them back, but they are valid pairs in their own right, and dropping them would need a second list for no real gain. The remaining pairs can come in the next time the page is set up and the file is readable.

The second cause is how repeated pairs are handled. The present test is Contains, which compares State and LocalCode only, so the first line read for a pair wins whatever its ID is. WriteLocalIds writes rows in table order without checking for repeats, so a blank entry followed by a filled one for the same pair can end up in the file if the table ever holds both.

Suppose the file has OH, Dayton and an empty ID, then OH, Dayton and 4471. Today the first line goes into the list, the second is skipped, and the page shows a blank. On leaving, the file is rewritten with only the blank entry, and 4471 is gone. With the new rule the second line finds the first at index 0, sees that its ID is blank, and the entry at that position becomes OH, Dayton, 4471.

I keep the existing rule wherever it is sound. If the lines carry 4471 and then 5520, the first still wins, since nothing here says which is right and changing that would alter results nobody asked about. Two blank entries also leave the first alone. Blank means blank after trimming, which matches how the surrounding check on the three fields decides whether a line counts at all.

To fill the ID in, I build a new LocalTaxID from the kept State and LocalCode and the later ID, and put it in the same slot. Assigning to LocalID directly would be shorter, but I would have to check that it can be set, while the three-argument constructor is already used right there. Reusing the kept pair also preserves its spelling and its position in the grid. The state and locality exclusion for new pairs stays in the other branch, so an excluded pair never enters the list from the IDs file and cannot be filled in.

The third cause is the save. StreamWriter is opened on the IDs file with append set to false, which empties it before the first row is written. If the disk fills or the write fails partway, the catch logs it and the user is left with a shortened or empty file. The previous IDs no longer exist anywhere, and the next load takes the remains as the truth.

So I write the whole list to a side file next to the real one and swap it in only once the writer has closed. File.Replace covers the usual case, and File.Move covers the first save, because Replace requires an existing destination. Copying over the real file would be simpler, but a copy can also fail halfway, which is the very thing I want to avoid. The row filter, the tab separators and the column order stay as they are.

The swap has a cost: the folder must now allow a new file to be created, where overwriting in place only needed write access to the one file. That is probably true already, since the page creates the IDs file itself when there is none. A side file left by a failed save does no harm, because the next save starts it from empty and then consumes it. A failure still ends in the same log message and does not throw.

Tests should pin down each case with small files: a locked mapping file beside a good IDs file keeps every ID, a locked IDs file yields no table and is untouched after leaving, and the blank-then-4471 pair survives a load and a save while 4471-then-5520 still gives 4471. A save with no IDs file present should create one, and a save over an existing one should leave no side file behind. The wizard factory and the existing tests construct the page with no arguments, and that is unaffected.

@@ -63,7 +63,7 @@
 		private void CreateLocalTable()
 		{
 			localids = new DataTable();
-			// Ends up null if reading throws; WriteLocalIds then writes nothing.
+			// Ends up null if the IDs file cannot be read; WriteLocalIds then writes nothing.
 			localids = ReadLocalIds();
 		}
 
@@ -72,6 +72,33 @@
 			DataTable table = null;			
 			ArrayList localids = new ArrayList();
 
+			// Without the saved IDs the result stays null, so that leaving the page cannot
+			// overwrite IDs that were never loaded.
+			if (!ReadLocalityIDs(localids))
+				return table;
+			// The mapping only adds pairs, so the page can do without it.
+			ReadLocalMapping(localids);
+
+			table = new DataTable();
+			table.Columns.Add("StateID");
+			table.Columns.Add("LocalCode");
+			table.Columns.Add("LocalID");
+
+			foreach (LocalTaxID lt in localids)
+			{
+				DataRow dr = table.NewRow();
+				dr["StateID"] = lt.State;
+				dr["LocalCode"] = lt.LocalCode;
+				dr["LocalID"] = lt.LocalID;
+				table.Rows.Add(dr);
+			}
+			return table;
+		}
+
+		// Adds the saved IDs to the list. Returns false if the file exists but cannot be read;
+		// a missing file is not a failure.
+		private bool ReadLocalityIDs(ArrayList localids)
+		{
 			//Read the JALRARA file first.
 			try
 			{				
@@ -90,9 +117,17 @@
 								if (val[0].Trim()!= string.Empty || val[1].Trim()!= string.Empty ||val[2].Trim()!= string.Empty)
 								{
 									LocalTaxID lt = new LocalTaxID(val[0], val[1], val[2]);
-									// Contains uses Equals on State and LocalCode, so the first ID
-									// read for a pair is the one kept.
-									if (!localids.Contains(lt))
+									// IndexOf uses Equals on State and LocalCode. The first ID read
+									// for a pair is the one kept, unless it is blank and a later
+									// line for the pair has one.
+									int index = localids.IndexOf(lt);
+									if (index >= 0)
+									{
+										LocalTaxID kept = (LocalTaxID)localids[index];
+										if (kept.LocalID.Trim() == string.Empty && val[2].Trim() != string.Empty)
+											localids[index] = new LocalTaxID(kept.State, kept.LocalCode, val[2]);
+									}
+									else
 									{	
 										// Drops pairs whose state contains "in" and whose locality
 										// contains "marion", ignoring case; ("IN","Marion Co") is
@@ -109,8 +144,22 @@
 				}
 				else
 					Logger.WriteToLog("Locality ID Data file does not exist.");
-
-				//Now we read the config data file.
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteToLog("Error reading locality ID file (" + Center.CenterJALRARA.LocalityIDsFileName + ").", ex);
+				return false;
+			}
+		}
+
+		// Adds the mapped pairs that are not in the list yet. If reading fails, the list keeps
+		// the saved IDs and the pairs added so far.
+		private void ReadLocalMapping(ArrayList localids)
+		{
+			//Now we read the config data file.
+			try
+			{
 				if (File.Exists(Center.CenterJALRARA.LocalMappingFileName))
 				{
 					using (StreamReader sr = new StreamReader(Center.CenterJALRARA.LocalMappingFileName))
@@ -139,29 +188,11 @@
 				}
 				else
 					Logger.WriteToLog("Local Mapping Data file does not exist.");
-
-
-				// Built only after both files are read; an exception before this point leaves the
-				// result null.
-				table = new DataTable();
-				table.Columns.Add("StateID");
-				table.Columns.Add("LocalCode");
-				table.Columns.Add("LocalID");
-
-				foreach (LocalTaxID lt in localids)
-				{
-					DataRow dr = table.NewRow();
-					dr["StateID"] = lt.State;
-					dr["LocalCode"] = lt.LocalCode;
-					dr["LocalID"] = lt.LocalID;
-					table.Rows.Add(dr);
-				}
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteToLog("Error reading locality ID file (" + Center.CenterJALRARA.LocalityIDsFileName + ").", ex);
-			}
-			return table;
+				Logger.WriteToLog("Error reading local mapping file (" + Center.CenterJALRARA.LocalMappingFileName + ").", ex);
+			}
 		}
 
 		private void WriteLocalIds()
@@ -169,15 +200,25 @@
 			string [] columns = new string [] {"StateID", "LocalCode", "LocalID"};
 			if (localids == null)
 				return;
+			string fileName = Center.CenterJALRARA.LocalityIDsFileName;
+			string tempName = fileName + ".tmp";
 			try
 			{
-				// Overwrites the IDs file, so the next load reads the merged and edited list.
-				using (StreamWriter sw = new StreamWriter(Center.CenterJALRARA.LocalityIDsFileName, false /* erase previous contents */))
+				// The list goes to a side file first, so a write that fails partway leaves the
+				// saved IDs as they were.
+				using (StreamWriter sw = new StreamWriter(tempName, false /* erase previous contents */))
 				{
 					foreach (DataRow dr in localids.Rows)
 						if (dr[columns[0]].ToString().Trim() != string.Empty && dr[columns[1]].ToString().Trim() != string.Empty)
 							sw.WriteLine(dr[columns[0]] + "\t" + dr[columns[1]] + "\t" + dr[columns[2]]);
 				}
+
+				// Takes the place of the IDs file, so the next load reads the merged and edited
+				// list. Replace needs an existing file, so the first save moves instead.
+				if (File.Exists(fileName))
+					File.Replace(tempName, fileName, null);
+				else
+					File.Move(tempName, fileName);
 			}
 			catch (Exception ex)
 			{
